Resizing the window throws away the whole rendering pipeline and builds it again: a new device, swap chain and set of shader resources for every size the control passes through, plus a Direct2D factory that is never released. Dragging a border is far more work than it needs to be, and a build that fails halfway leaves its objects behind. A resize should keep the device and shader setup, adjusting only what depends on the client size. Minimising should leave the pipeline alone. If adjusting fails, a full rebuild must still happen, and initialising again should release the previous pipeline first.

OnResize handles every size change the same way: it calls DisposeDirect3D and then Init on the recorded form. The comment above it gives the reason, which is that the swap chain, back buffer and clientArea all carry the old client size. That is true, but it is a reason to replace those things, not the device or the shader manager, neither of which depends on how large the window is.

The cost shows when a border is dragged, because WinForms can raise many resize events in one gesture. If a drag passes through fifty sizes, the present path makes fifty devices and fifty swap chains and sets the shaders up fifty times. Building the shader manager probably involves compiling or loading shader code, which would make it the slowest part, although that sits in its own class and would need checking.

There is a quieter problem in Init as well. The Direct2D factory is a local, and the releases at the end of the method cover the DXGI factory, the surface and the back buffer but not this one. Every rebuild therefore leaves a factory for the garbage collector to find. Since a render target has to be made from a factory for each new back buffer anyway, it makes sense to hold it in a field and release it together with the device.

DXGI already offers what is needed. ResizeBuffers changes the size of an existing swap chain, and passing 0 for the count and Format.Unknown for the format keeps what Init chose. The alternative of delaying the rebuild with a timer until the drag settles would cut the number of rebuilds, but it would show a stretched stale buffer in the meantime and still pay for a new device at the end. I prefer to remove the cause.

ResizeBuffers has one strict condition: nothing may still refer to the old back buffer. Three fields have to go, namely the render target view, the Direct2D render target and the game bitmap, since a Direct2D bitmap belongs to the target that made it. The view may also still be bound to the immediate context from the last shader frame, so I unbind the output targets first. Direct3D 11 postpones actual destruction, so I flush the context after the disposals. I deliberately do not clear the whole context state, because the shader code may have set something there once and rely on it staying.

This splits Init along a natural line. Init keeps the device, swap chain, factory and window association, and everything that touches the back buffer moves into a method that both Init and the resize path can call. The back buffer and its surface are only needed while the other objects are made from them, so using blocks fit, and they also release both references if something throws in between, which matters now that a leftover reference would block the next resize.

The shader code needs the same split. InitializeShaderResources currently makes the render target view alongside the texture and its view. I take the render target view out into a step of its own, and run the rest only when shaderManager is null. Both steps keep the existing fallback: a failure sets shaderAvailable to false, releases the shader objects and leaves drawing to Direct2D. Because a failure also clears the manager field, the next resize tries the shader setup again, just as a rebuild does today.

For that null check to be trustworthy, releasing has to clear the fields, not just dispose what they point at. SharpDX's Utilities.Dispose does both for its own objects. For the shader manager I call its Dispose method and assign null by hand, since all this code relies on is that the method exists. Disposing twice then does nothing harmful.

DisposeDirect3D also has to change its condition. Today it acts only when ready is true, so after an Init that throws midway the half-built objects are skipped and later overwritten. A failed resize produces exactly that state, with ready false and some objects alive. With cleared fields I can drop the ready test and release whatever exists once there is a form, still clearing ready first so that Draw stays away.

Init itself must start by releasing any earlier pipeline. The form calls PreInit and then Init, and if a resize lands between the two, the second Init meets a live pipeline. Today that merely leaks the first one. With reuse it would be worse, because the shader manager from the old device would be kept and combined with a view from the new one. Releasing first closes that hole, and it has to happen before targetForm is reassigned so that the ready flag of the earlier form is the one cleared. The lock is re-entrant on the same thread, so calling DisposeDirect3D inside it is safe.

Take a control going from 640 by 400 to 800 by 600. Now, the device and swap chain are disposed and created anew with an 800 by 600 buffer. Afterwards, ResizeSwapChain releases the three back buffer objects, calls ResizeBuffers with 0, 800, 600, and makes them again on the same device. For a client size of 0 by 0, which a minimised window can produce, the present code tears everything down and runs Init for a window with no area. The new path returns true straight away, keeps the old buffers, and the next real size is handled normally.

I considered skipping a resize when the size equals the current one, as happens after minimise and restore. I leave that out on purpose. ResizeBuffers at the same size is cheap, and it gives a lost device a chance to fail and be replaced. Any exception on the resize path returns false, and OnResize then runs the full Init, which keeps today's recovery. The other case that must rebuild is a recreated control handle: the swap chain stays tied to the window it was created for, so I compare its output handle with the current one.

One visible consequence is that ShaderControl.Initialize runs once per device instead of on every resize. The renderer it receives is the same object, so repeating the call should add nothing, though that class is worth a look in case it does more than remember its argument. Whatever the shader setup starts, any animation timing probably included, now carries on through a resize instead of beginning again. I also want to confirm that the shader drawing takes its viewport from the current size on each frame; since the manager is no longer replaced, a size remembered from its first frame would now go stale.

A test on a real window should pin down that the device instance is the same before and after a size change, that the back buffer matches the new client size, and that a frame can be drawn in both the shader and the Direct2D path afterwards. It should also go to zero and back, call Init twice in a row, and force the resize to fail once to see that ready comes back true on a new device. The public surface, and the PreInit, Init and Draw calls the form makes, stay as they are.

@@ -3,9 +3,10 @@
  * creates the device and a single-buffer swap chain on the control's handle, puts a Direct2D
  * render target on the back buffer, makes a console-sized bitmap, tries to set up shader
  * resources, and sets targetForm.ready last. Draw then either takes the shader path or copies the
- * buffer into the bitmap and stretches it over the client area. A resize disposes everything and
- * runs Init again. renderLock serialises Init, disposal, drawing and shader switching, and the
- * ready flag keeps Draw away from resources that have been torn down.
+ * buffer into the bitmap and stretches it over the client area. A resize keeps the device and
+ * remakes only what hangs on the back buffer, and Init runs again only when that is not possible.
+ * renderLock serialises Init, resizing, disposal, drawing and shader switching, and the ready flag
+ * keeps Draw away from resources that have been torn down.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -36,6 +37,9 @@
 
         private SwapChain swapChain;
 
+        // Lives as long as the device, because every new back buffer needs a render target from it.
+        private SharpDX.Direct2D1.Factory d2dFactory;
+
         private SharpDX.Direct2D1.RenderTarget d2dRenderTarget;
 
         private Bitmap gameBitmap;
@@ -50,8 +54,8 @@
         /// </summary>
         private readonly object renderLock = new object();
         /// <summary>
-        /// The destination rectangle for the stretched frame, equal to the client size at the last
-        /// Init.
+        /// The destination rectangle for the stretched frame, equal to the client size when the
+        /// back buffer was last created or resized.
         /// </summary>
         private SharpDX.Mathematics.Interop.RawRectangleF clientArea;
 
@@ -114,12 +118,15 @@
                 // With a null form nothing is created and ready stays unset, so Draw keeps
                 // returning early.
                 if (rf == null) return;
+
+                // Anything left from an earlier call belongs to another device, so it goes first.
+                DisposeDirect3D();
                 targetForm = rf;
 
                 ResizeRedraw = true;
 
-                // The back buffer is sized to the control's current client area, which is why a
-                // resize has to rebuild the swap chain.
+                // The back buffer is sized to the control's current client area, and
+                // ResizeSwapChain keeps it in step afterwards.
                 var desc = new SwapChainDescription()
                 {
                     BufferCount = 1,
@@ -137,17 +144,32 @@
                 // feature level 10_0 is requested.
                 Device.CreateWithSwapChain(DriverType.Hardware, DeviceCreationFlags.BgraSupport, new[] { FeatureLevel.Level_10_0 }, desc, out this.device, out this.swapChain);
 
-                var d2dFactory = new SharpDX.Direct2D1.Factory();
+                d2dFactory = new SharpDX.Direct2D1.Factory();
 
                 var dxgiFactory2 = this.swapChain.GetParent<Factory>();
                 // IgnoreAll stops DXGI from reacting to window messages such as Alt+Enter on this
                 // handle.
                 dxgiFactory2.MakeWindowAssociation(Handle, WindowAssociationFlags.IgnoreAll);
-
-                var backBuffer = Resource.FromSwapChain<Texture2D>(this.swapChain, 0);
-
-                var dxgiBackBuffer = backBuffer.QueryInterface<Surface>();
-
+                dxgiFactory2.Dispose();
+
+                CreateBackBufferResources();
+
+                // Initialize the shader control system
+                ShaderControl.Initialize(this);
+
+                // Set last, so Draw runs only once every resource above exists.
+                targetForm.ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Create everything that refers to the back buffer or depends on the client size
+        /// </summary>
+        private void CreateBackBufferResources()
+        {
+            using (var backBuffer = Resource.FromSwapChain<Texture2D>(swapChain, 0))
+            using (var dxgiBackBuffer = backBuffer.QueryInterface<Surface>())
+            {
                 // Direct2D draws straight onto the swap chain's back buffer surface, and
                 // Format.Unknown takes that surface's format.
                 d2dRenderTarget = new SharpDX.Direct2D1.RenderTarget(d2dFactory, dxgiBackBuffer,
@@ -170,26 +192,20 @@
                 };
 
                 // Initialize shader resources
-                InitializeShaderResources(backBuffer);
-
-                // Initialize the shader control system
-                ShaderControl.Initialize(this);
-
-                // These local references are released only after the render target and the render
-                // target view have been created from them.
-                dxgiFactory2.Dispose();
-                dxgiBackBuffer.Dispose();
-                backBuffer.Dispose();
-
-                // Set last, so Draw runs only once every resource above exists.
-                targetForm.ready = true;
-            }
-        }
-
-        /// <summary>
-        /// Initialize shader-related resources
-        /// </summary>
-        private void InitializeShaderResources(Texture2D backBuffer)
+                // (they do not depend on the client size, so a resize keeps the existing ones)
+                if (shaderManager == null)
+                {
+                    InitializeShaderResources();
+                }
+
+                InitializeShaderTarget(backBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Initialize the shader-related resources that last as long as the device
+        /// </summary>
+        private void InitializeShaderResources()
         {
             // Any failure here leaves shaderAvailable false, and Draw then uses the Direct2D path.
             try
@@ -220,10 +236,6 @@
                 shaderTexture = new Texture2D(device, textureDesc);
                 shaderTextureView = new ShaderResourceView(device, shaderTexture);
 
-                // Create render target view for the back buffer
-                renderTargetView = new RenderTargetView(device, backBuffer);
-
-
                 // Reached only when every shader resource was created.
                 shaderAvailable = true;
             }
@@ -232,10 +244,26 @@
                 // If shader initialization fails, fall back to Direct2D
                 shaderAvailable = false;
                 // Releases whatever was created before the failure.
-                shaderManager?.Dispose();
-                shaderTexture?.Dispose();
-                shaderTextureView?.Dispose();
-                renderTargetView?.Dispose();
+                ReleaseShaderResources();
+            }
+        }
+
+        /// <summary>
+        /// Create the view of the back buffer that the shader path renders to
+        /// </summary>
+        private void InitializeShaderTarget(Texture2D backBuffer)
+        {
+            if (!shaderAvailable) return;
+
+            try
+            {
+                renderTargetView = new RenderTargetView(device, backBuffer);
+            }
+            catch
+            {
+                // Without a target the shaders are no use, so fall back to Direct2D
+                shaderAvailable = false;
+                ReleaseShaderResources();
             }
         }
 
@@ -251,32 +279,88 @@
         {
             lock (renderLock)
             {
-                // Disposal happens only when ready is set, so a second call, or a call after a
-                // failed Init, disposes nothing.
-                if (targetForm != null && targetForm.ready == true)
+                // Released fields become null, so a second call does nothing, and a call after a
+                // failed Init or resize releases whatever had been created.
+                if (targetForm != null)
                 {
                     // Cleared first, so any Draw that runs after the lock is released returns
                     // early instead of touching disposed objects.
                     targetForm.ready = false;
                     
                     // Dispose shader resources first
-                    shaderManager?.Dispose();
-                    shaderTexture?.Dispose();
-                    shaderTextureView?.Dispose();
-                    renderTargetView?.Dispose();
+                    ReleaseShaderResources();
+                    ReleaseBackBufferResources();
                     
                     // Dispose core resources
-                    d2dRenderTarget.Dispose();
-                    swapChain.Dispose();
-                    device.Dispose();
-                    gameBitmap.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Everything is rebuilt because the swap chain, back buffer and clientArea all carry the
-        /// old client size.
+                    SharpDX.Utilities.Dispose(ref swapChain);
+                    SharpDX.Utilities.Dispose(ref d2dFactory);
+                    SharpDX.Utilities.Dispose(ref device);
+                }
+            }
+        }
+
+        private void ReleaseShaderResources()
+        {
+            SharpDX.Utilities.Dispose(ref shaderTextureView);
+            SharpDX.Utilities.Dispose(ref shaderTexture);
+            shaderManager?.Dispose();
+            shaderManager = null;
+        }
+
+        /// <summary>
+        /// Drop every reference to the back buffer, as ResizeBuffers fails while one remains
+        /// </summary>
+        private void ReleaseBackBufferResources()
+        {
+            device?.ImmediateContext.OutputMerger.ResetTargets();
+
+            SharpDX.Utilities.Dispose(ref renderTargetView);
+            SharpDX.Utilities.Dispose(ref gameBitmap);
+            SharpDX.Utilities.Dispose(ref d2dRenderTarget);
+
+            // Direct3D 11 may put off the real release until the context is flushed.
+            device?.ImmediateContext.Flush();
+        }
+
+        /// <summary>
+        /// Fit the existing swap chain to the client size. Returns false when Init has to build
+        /// the whole pipeline instead.
+        /// </summary>
+        private bool ResizeSwapChain()
+        {
+            lock (renderLock)
+            {
+                if (targetForm == null || !targetForm.ready) return false;
+
+                // A minimised window shows nothing, so the old buffers wait for a real size.
+                if (ClientSize.Width == 0 || ClientSize.Height == 0) return true;
+
+                try
+                {
+                    // A recreated control handle needs a swap chain of its own.
+                    if (swapChain.Description.OutputHandle != Handle) return false;
+
+                    targetForm.ready = false;
+                    ReleaseBackBufferResources();
+
+                    // 0 and Unknown keep the buffer count and the format chosen in Init.
+                    swapChain.ResizeBuffers(0, ClientSize.Width, ClientSize.Height, Format.Unknown, SwapChainFlags.None);
+
+                    CreateBackBufferResources();
+                    targetForm.ready = true;
+                    return true;
+                }
+                catch
+                {
+                    // A lost device, for example, can only be replaced as a whole.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the back buffer and what is made from it carry the old client size, so the rest is
+        /// rebuilt only when the swap chain cannot be resized.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -284,8 +368,10 @@
             // later Init succeeds.
             try
             {
-                DisposeDirect3D();
-                Init(targetForm);
+                if (!ResizeSwapChain())
+                {
+                    Init(targetForm);
+                }
                 base.OnResize(e);
             }
             catch
